AddIdsEvents decides once, while services are still being registered, where the fallback ILogger<> sends its messages. If the global exception logger factory is set afterwards, the container keeps resolving a logger that discards everything. The same happens when the application registers its own logging after this call, because the fallback is already in place. Messages vanish without any hint. The fallback should honour logging that is set up later, in either form. The container's own logging should take precedence over the global exception logger, as it does when registered first. With neither present, the fallback should stay silent.

The fallback for ILogger<> is chosen inside AddIdsEvents by reading GlobalLoggingState.IsExceptionLoggerFactorySet once and registering one of two implementation types. If the flag is true at that moment the container gets GlobalExceptionLogger<>, otherwise it gets NullLogger<>. The comment there admits the consequence: a factory that is set later changes nothing, because the descriptor already names NullLogger<>. An application that configures its services first and its global error handling second loses every message that goes through this logger.

There is a second form of the same problem, and it is easier to hit. The guard only looks for ILoggerFactory among the descriptors present when the method runs. If the application calls AddLogging afterwards, that method registers its factory and then uses TryAdd for ILogger<>. Since the fallback already occupies ILogger<>, the real Logger<> is skipped. The container then holds a working ILoggerFactory, yet anything asking for ILogger<T> still gets the type that was picked earlier.

Both cases share one cause: a question about the final state of the application is answered at registration time. I want the registration to name a single type and let that type work out the destination. What the container holds is settled by the time a logger is constructed, so ILoggerFactory can be taken in the constructor. The global state can change at any time, so it has to be read on each call.

The constructor takes ILoggerFactory as an optional parameter with a null default. The Microsoft container fills such a parameter when the service is registered and uses the default when it is not, so one constructor covers both situations. When a factory arrives I build the logger with CreateLogger<T>(), which gives the same category as the ordinary Logger<T>. It does not resolve ILogger<T> from the container, so the fallback does not end up asking for itself.

An alternative is to keep the two types and register a delegate that picks between them on resolution. That does not work for an open generic service, because a factory delegate cannot know which closed type is wanted. Even if it could, the choice would be frozen at the first resolution, since the logger is a singleton, and a global factory set after that would still be missed. Asking callers to order their setup correctly is also possible, but the failure is silent, so nobody would learn that they got it wrong.

Precedence needs a deliberate decision. When the container's logging is registered before AddIdsEvents, the guard skips the fallback and the global exception logger plays no part. I keep that order of preference for late registration: a container factory wins, then the global factory, then nothing. This does change one existing combination. If the global factory is set before the call and AddLogging comes after it, messages go to the global logger today and will go to the container's logging instead. Forwarding to both would avoid that shift, but the outcome would then depend on call order again.

Take an application that calls AddIdsEvents with no global factory, then AddLogging, and logs a warning. Under the present lines ILogger<T> resolves to NullLogger<T>, IsEnabled(LogLevel.Warning) is false and the text is dropped. Under the new ones the constructor receives the factory, IsEnabled returns whatever the configured filters say, and Log passes the level, event id, state, exception and formatter through untouched. Now take an application that has no ILoggerFactory and sets the global factory after the container is built. An error logged with an exception is lost today. Afterwards the flag is true when Log runs, so the formatted text and the exception reach LogException.

On the global path I leave the existing rules alone. IsEnabled still answers true only for Error and Critical, now with the extra condition that the factory is set, so it is false for every level while nothing is listening, just as NullLogger answers. A direct call to Log is still forwarded whatever its level, and the comment saying so stays, limited to that path. While the factory is not set, Log returns before it touches ExceptionLoggerFactory or calls the formatter.

Scopes also need to follow the destination, or scope data would go missing for applications that register logging late. BeginScope hands the state to the container's logger when there is one. That logger may return null if no provider opens a scope, so in that case, and when there is no container logger, the method returns this, whose Dispose does nothing. With NullLogger<> no longer used, its namespace import can go, and I rename the private class because it no longer serves only the global exception logger.

Tests should pin down the order of setup. I would cover AddLogging after AddIdsEvents with a recording provider, checking message, level and scope, and the same with the global factory set beforehand to fix the precedence. Another case resolves the logger first, sets the global factory next, and expects an error to arrive through the instance already held. A last case has neither, and checks that Log does not throw, the formatter is not invoked and IsEnabled is false for Critical. Since the global state is probably shared across the process, those tests have to restore it and should not run in parallel.

@@ -5,6 +5,9 @@
  * AddSingleton, so calling this twice adds a second descriptor for each of them. The caller's
  * session cleaner is registered as the given instance, so the container hands back that same
  * object.
+ * The fallback logger does not depend on the order of setup: an ILoggerFactory registered after
+ * this call, or a global exception logger factory set at any later time, is still used. The
+ * container's factory takes precedence over the global one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Melnotro.Sdk.Ids.Extensions
 {
@@ -36,12 +38,9 @@
 			// registered, and TryAdd also skips it if ILogger<> is already present.
 			if (collection.All(s => s.ServiceType != typeof(ILoggerFactory)))
 			{
-				// The logger type is fixed when this runs. If the global exception logger factory
-				// is set later, the container still resolves NullLogger.
-				collection.TryAdd(ServiceDescriptor.Singleton(typeof(ILogger<>),
-					GlobalLoggingState.IsExceptionLoggerFactorySet
-						? typeof(GlobalExceptionLogger<>)
-						: typeof(NullLogger<>)));
+				// Only the type is fixed here. FallbackLogger works out where messages go when it is
+				// used, so logging that is set up after this call is still picked up.
+				collection.TryAdd(ServiceDescriptor.Singleton(typeof(ILogger<>), typeof(FallbackLogger<>)));
 			}
 
 			return collection
@@ -55,14 +54,40 @@
 		}
 
 		/// <summary>
-		/// Log does not check IsEnabled, so every call made directly to Log is forwarded, whatever
-		/// its level.
+		/// Stands in for the generic logger when no ILoggerFactory was registered beforehand.
+		/// Messages go to the container's ILoggerFactory if one was registered later, otherwise to
+		/// the global exception logger while its factory is set, otherwise nowhere.
 		/// </summary>
-		private sealed class GlobalExceptionLogger<T> : ILogger<T>, IDisposable
+		/// <remarks>
+		/// On the global path Log does not check IsEnabled, so every call made directly to Log is
+		/// forwarded, whatever its level.
+		/// </remarks>
+		private sealed class FallbackLogger<T> : ILogger<T>, IDisposable
 		{
+			// Null when the container has no ILoggerFactory.
+			private readonly ILogger _containerLogger;
+
+			// The container passes the default value when ILoggerFactory is not registered.
+			public FallbackLogger(ILoggerFactory loggerFactory = null)
+			{
+				_containerLogger = loggerFactory?.CreateLogger<T>();
+			}
+
 			public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
 				Func<TState, Exception, string> formatter)
 			{
+				if (_containerLogger != null)
+				{
+					_containerLogger.Log(logLevel, eventId, state, exception, formatter);
+					return;
+				}
+
+				// Read on every call, because the global factory can be set at any time.
+				if (!GlobalLoggingState.IsExceptionLoggerFactorySet)
+				{
+					return;
+				}
+
 				// A new logger is created on every call, and a null result drops the message
 				// without any error.
 				var logger = GlobalLoggingState.ExceptionLoggerFactory.CreateLogger();
@@ -71,15 +96,22 @@
 
 			public bool IsEnabled(LogLevel logLevel)
 			{
-				return logLevel == LogLevel.Error || logLevel == LogLevel.Critical;
+				if (_containerLogger != null)
+				{
+					return _containerLogger.IsEnabled(logLevel);
+				}
+
+				return GlobalLoggingState.IsExceptionLoggerFactorySet
+					   && (logLevel == LogLevel.Error || logLevel == LogLevel.Critical);
 			}
 
 			/// <summary>
-			/// Scopes carry no state: BeginScope returns this logger, and its Dispose does nothing.
+			/// Scopes are opened on the container's logger. Without one, or when it opens no scope,
+			/// they carry no state: BeginScope returns this logger, and its Dispose does nothing.
 			/// </summary>
 			public IDisposable BeginScope<TState>(TState state)
 			{
-				return this;
+				return _containerLogger?.BeginScope(state) ?? this;
 			}
 
 			public void Dispose()
